RuleDefinitionList can only be listed or counted in full. GetFlatList can leave out group headings but always includes disabled rules, and GetRuleCount includes both headings and disabled rules. The only way to learn which rules are in effect is to strip the list with RemoveDisabledItems and RemoveEmptyGroups, which destroys the tree being edited.

Callers need to list and count just the active rules, with or without headings, while leaving the tree untouched. The answer must match what those two removals would leave, in the same order. Existing calls must keep returning what they return today.

The class offers two read operations over the rule tree, and neither knows about disabled items. GetFlatList takes rulesOnly, which decides whether headings are included, and then walks into every SubRules list regardless of state. GetRuleCount takes nothing: it adds the Count of the list and recurses, so a heading, an active rule and a disabled rule each count as one.

The class does have a notion of what is in effect, but only as destructive operations. RemoveEmptyGroups removes a group whose SubRules is empty, and RemoveDisabledItems recurses through the same lists. The script generator calls RemoveDisabledItems and then RemoveEmptyGroups on its rules. That suits code that consumes the tree, but not a view that wants to show how many rules are active while the user is still editing them.

A small tree shows the gap. Suppose the list holds an enabled group Glass with rule A enabled and rule B disabled, an enabled group Frame whose only rule C is disabled, and an enabled top-level rule D. Today GetRuleCount() gives 6, GetFlatList(false) gives Glass, A, B, Frame, C, D, and GetFlatList(true) gives A, B, C, D. None of these says that only A and D are in effect.

The tempting shortcut is to let callers filter the result of GetFlatList(true) on Disabled. That works for the tree above but is wrong in general, because flattening loses the link to the parent. If a disabled group Trim contains an enabled rule E, GetFlatList(true) returns E, and E itself is not disabled, so the filter keeps it. Removing Trim from the tree would have taken E with it. The decision therefore has to be made during the walk, while the parent is still known.

Another option is to copy the tree, run the two removals on the copy and flatten what is left. That needs a deep copy of every RuleDefinition, since removing from a shared SubRules list would alter the original. It is a lot of work for a question that only needs reading, and the flat list would then hold copies instead of the rule objects the caller already has. I prefer to skip inactive items during the existing recursion.

So I give both operations a form that takes rulesOnly and activeOnly. The two flags are independent: one is about headings, the other about state. With both set to true, the tree above yields A and D, and a count of 2. With rulesOnly false and activeOnly true it yields Glass, A, D, and a count of 3.

Frame is the interesting case in that last result. It is enabled, but its only rule is disabled, so running the two removals in the generator's order would first empty it and then drop it. If the new listing checked only Disabled, Frame would remain as a heading with nothing under it, and the count would be 4. To match the removals, a group has to count as active only when it holds something active.

That rule is recursive, and I put it in a private helper, IsActive. It returns false for a disabled item, true for an enabled item that is not a group, and for an enabled group it asks whether any entry of SubRules is itself active. A group that contains only empty groups is therefore inactive, which agrees with RemoveEmptyGroups cleaning the sub-lists before it tests the parent. An enabled group with no sub-rules at all is inactive too, because Exists on an empty list is false.

An ordinary rule with sub-rules needs a separate thought. If it is enabled and all of its sub-rules are disabled, it must stay, because RemoveEmptyGroups only removes items where IsGroup is true. IsActive returns true for it without looking at its children, and the walk then goes into SubRules and skips each disabled child. The rule itself is listed and counted once.

Skipping with continue is safe for everything below an inactive item. If the item is disabled, its subtree goes with it by definition. If it is a group that fails the test, nothing underneath is active either, so no rule is lost by not descending. IsActive looks only downwards and knows nothing about parents, but the walk reaches an item only after its parent has passed, so the whole chain is covered.

Existing behaviour has to stay put, because GetRuleCount() feeds a rule count in the rule builder and GetFlatList is called with both true and false elsewhere. The one-argument GetFlatList passes false for activeOnly, which makes the new condition short-circuit and leaves the old path and order as they are. GetRuleCount() passes false for both flags, so every item adds one and the recursion covers the same lists, and the sample tree still gives 6.

The counting code currently exists twice, once in the public method over this and once in the private method over ruleList, with the same loop. Adding two conditions to both would invite them to drift apart, so the public methods delegate and only the private loop remains. It can no longer add ruleList.Count wholesale, since some entries may not qualify, so it increments per item. I could have counted by taking the length of the flat list, but that builds a list only to discard it, and the recursion is already there.

The cost is modest. IsActive on a nested group may look again at items that an outer group's test has already visited, but Exists stops at the first active entry, and an inactive subtree is abandoned at its top. The check only reads Disabled, IsGroup and SubRules, so nothing in the tree changes. What does need care is that IsActive restates the removal rules, so I leave a comment in RemoveEmptyGroups saying that the two have to change together.

A test should build the sample tree and pin both old results, then the active listing with and without headings, including the order. It should add the disabled Trim group with enabled rule E and check that E is absent, and nest an empty group inside another group to check that both disappear. The strongest check compares the active listing with GetFlatList(false) after RemoveDisabledItems and RemoveEmptyGroups have run on the same tree, taking the listing first and confirming that GetRuleCount() is unchanged by it. For each combination of flags, the count should equal the length of the matching flat list.

@@ -19,7 +19,19 @@
         /// <returns>A RuleDefinitionList containing all rule definitions in this list and its sub-lists</returns>
         public RuleDefinitionList GetFlatList(bool rulesOnly)
         {
-            return this.GetFlatList(this, rulesOnly);
+            return this.GetFlatList(rulesOnly, false);
+        }
+
+        /// <summary>
+        /// Gets the rule definitions as a flat list, optionally leaving out whatever is not active.
+        /// This list and its sub-lists are not changed.
+        /// </summary>
+        /// <param name="rulesOnly">Returns only actual rules, not group headings</param>
+        /// <param name="activeOnly">Leaves out disabled items with everything below them, and groups without an active rule</param>
+        /// <returns>A RuleDefinitionList containing the matching rule definitions in this list and its sub-lists</returns>
+        public RuleDefinitionList GetFlatList(bool rulesOnly, bool activeOnly)
+        {
+            return this.GetFlatList(this, rulesOnly, activeOnly);
         }
 
 		/// <summary>
@@ -40,20 +52,18 @@
         public int GetRuleCount()
         {
             // Every rule at every depth counts once, group headers included.
-            int lCount = 0;
+            return this.GetRuleCount(false, false);
+        }
 
-            // Count the rules
-            lCount += this.Count;
-
-            foreach (RuleDefinition lCurrentRule in this)
-            {
-                if (lCurrentRule.SubRules.Count > 0)
-                {
-                    lCount += GetRuleCount(lCurrentRule.SubRules);
-                }
-            }
-
-            return lCount;
+        /// <summary>
+        /// Counts the rules that GetFlatList returns for the same arguments, without building the list.
+        /// </summary>
+        /// <param name="rulesOnly">Counts only actual rules, not group headings</param>
+        /// <param name="activeOnly">Leaves out disabled items with everything below them, and groups without an active rule</param>
+        /// <returns>Number of matching rules in this list, including all subordinate rules</returns>
+        public int GetRuleCount(bool rulesOnly, bool activeOnly)
+        {
+            return this.GetRuleCount(this, rulesOnly, activeOnly);
         }
 
         /// <summary>
@@ -65,6 +75,7 @@
             // by the time the parent is checked, and it gets removed too.
             this.ForEach(x => x.SubRules.RemoveEmptyGroups());
 
+            // IsActive applies the same rule without removing anything, so the two have to change together.
             this.RemoveAll(x => x.IsGroup && x.SubRules.Count == 0);
         }
 
@@ -79,12 +90,34 @@
             this.ForEach(x => x.SubRules.RemoveDisabledItems());
         }
 
-        private RuleDefinitionList GetFlatList(RuleDefinitionList sourceRules, bool rulesOnly)
+        /// <summary>
+        /// Tells whether an item would be left after RemoveDisabledItems followed by RemoveEmptyGroups.
+        /// </summary>
+        /// <param name="rule">Rule or group to check; its parents are not considered</param>
+        /// <returns>True if the item is enabled and, for a group, contains at least one active item</returns>
+        private static bool IsActive(RuleDefinition rule)
+        {
+            if (rule.Disabled)
+            {
+                return false;
+            }
+
+            // A group is active only through its contents, so a group of inactive groups is inactive too.
+            return !rule.IsGroup || rule.SubRules.Exists(x => IsActive(x));
+        }
+
+        private RuleDefinitionList GetFlatList(RuleDefinitionList sourceRules, bool rulesOnly, bool activeOnly)
         {
             RuleDefinitionList flatRules = new RuleDefinitionList();
 
             foreach (RuleDefinition rule in sourceRules)
             {
+                // An inactive item is left out together with everything below it.
+                if (activeOnly && !IsActive(rule))
+                {
+                    continue;
+                }
+
                 // Groups are skipped when rulesOnly is set, but their children are still walked.
                 // The result is in depth-first order, with each parent before its sub-rules.
                 if (!rulesOnly || (rulesOnly && !rule.IsGroup))
@@ -94,7 +127,7 @@
 
                 if (rule.SubRules.Count > 0)
                 {
-                    flatRules.AddRange(this.GetFlatList(rule.SubRules, rulesOnly));
+                    flatRules.AddRange(this.GetFlatList(rule.SubRules, rulesOnly, activeOnly));
                 }
             }
 
@@ -105,19 +138,29 @@
         /// Recursively count the rules in this collection
         /// </summary>
         /// <param name="ruleList">Rule list to count</param>
-        /// <returns>Number of rules in the list, and it's subordinate lists</returns>
-        private int GetRuleCount(RuleDefinitionList ruleList)
+        /// <param name="rulesOnly">Counts only actual rules, not group headings</param>
+        /// <param name="activeOnly">Counts only active items</param>
+        /// <returns>Number of matching rules in the list, and its subordinate lists</returns>
+        private int GetRuleCount(RuleDefinitionList ruleList, bool rulesOnly, bool activeOnly)
         {
             int lCount = 0;
 
-            // Count the rules
-            lCount += ruleList.Count;
-
             foreach (RuleDefinition lCurrentRule in ruleList)
             {
+                // The conditions match GetFlatList, so the count equals the length of the flat list.
+                if (activeOnly && !IsActive(lCurrentRule))
+                {
+                    continue;
+                }
+
+                if (!rulesOnly || !lCurrentRule.IsGroup)
+                {
+                    lCount++;
+                }
+
                 if (lCurrentRule.SubRules.Count > 0)
                 {
-                    lCount += GetRuleCount(lCurrentRule.SubRules);
+                    lCount += GetRuleCount(lCurrentRule.SubRules, rulesOnly, activeOnly);
                 }
             }
 
